The plugin screen fixes its list the first time it is read. A plugin that the manager starts reporting afterwards never appears, and one that it stops reporting stays listed. Switching a plugin on or off also announces a change on that row alone, so if the manager switches other plugins along with it, their rows keep showing the old state.

The screen should match what the manager reports whenever the list is read and after every toggle, for all rows. Rows of plugins that are still reported should stay the same objects, and an unchanged list should stay the same list.

The list behind PluginViewModels is created only while the field is null. After the first read the null check never succeeds again, so the getter hands back the list from that moment for as long as the view model lives. The manager is asked for its plugins exactly once, and whatever it reports later has no way onto the screen.

The second gap is in the row. The IsEnabled setter calls ActivatePlugin or DeactivatePlugin and then raises a change notification for its own IsEnabled. The getter always asks the manager, so the value is never wrong when it is read, but a bound view reads again only when it is told to. If activating one plugin makes the manager activate or deactivate another, the other row stays silent and its checkbox goes stale. Whether the manager does this today still has to be checked, but the row cannot assume that it does not.

Take a manager that reports A and B on the first read, and A, B and C on the second. At present the first read builds two rows, the second finds the field set and returns the same two, and C is missing. With the new code the second read finds the existing rows for A and B, creates one for C, sees that the sequence differs from the stored one and returns three rows, the first two being the same objects as before. If the manager then drops B, the next read gives A and C, again with their existing rows.

The simplest cure would be to rebuild everything on each read. I don't want that, because every read would hand the view fresh row objects, and selection or bindings attached to the old ones would be lost even when nothing had changed. So I match reported plugins against existing rows, keep those that fit, and replace the stored list only when the resulting sequence differs. When it does not differ, the caller gets the very same list instance, as it does now.

The other option is one observable collection that is modified in place. Its weakness is code that walks the rows and toggles them as it goes: a toggle now triggers a comparison with the manager, and a plugin set that changed at that point would alter the collection in the middle of the enumeration and make it throw. Putting a new list in place of the old one leaves an enumeration already under way untouched. The view then learns of the new list through a property change on PluginViewModels, which works because the reference really is different.

For the toggle, the row needs a way to tell the screen. I give the row constructor an optional callback as a third parameter, so existing two-argument calls still compile and behave as before. The setter first notifies for itself, as now, then calls back with itself as the argument. The screen compares its list with the manager, announces PluginViewModels if it changed, and asks every row except the sender to announce IsEnabled. With A active, B inactive and a manager that turns A off when B is turned on, today only B raises a notification; afterwards A raises one too and the view reads false for it. I write the callback type as System.Action because Caliburn.Micro has an Action class of its own and its namespace is imported here.

Matching relies on the equality of PluginInfo. If the manager returns the same instances each time, or the type compares by value, rows are kept. If it builds new instances with no value equality, every read produces new rows, which is still a correct list but loses row identity; that is worth checking against the manager. I also take each matched row out of the pool of candidates, so a plugin reported twice still gets two separate rows, as it does at present. The lookup is linear per plugin, which probably does not matter for the number of plugins an application loads.

Some behaviour stays put. If activation throws, the exception leaves the setter before any notification, as today. Order follows the manager, so a reordered report gives a new list with the same rows in the new order. The settings dialog constructs the screen with the same three arguments and the shell loads it by type, and neither has to change.

One limit remains: a plugin that turns up while the screen is open, with no toggle and no new read, waits for the next of either. Closing that would need a signal from the manager or the event aggregator, and I would not guess at one here.

Tests should use a fake manager whose plugin list and active set can be altered. They should pin down that a plugin added after the first read appears, that a removed one disappears, that surviving rows are the same references, and that two reads without a change return the same list. For toggles, they should check that the other rows raise IsEnabled, that the toggled row raises it exactly once, and that PluginViewModels is announced only when the set of rows changed.

@@ -1,10 +1,11 @@
 /*
  * Lists every plugin the plugin manager reports and lets the view switch each one on or off. The
- * list is built lazily on the first read of PluginViewModels and then reused, so plugins the
- * manager reports later are not added. Each row reads its enabled state from the manager on every
- * access and changes it by activating or deactivating the plugin.
+ * list is compared with the manager on every read of PluginViewModels and after every toggle, and
+ * a plugin that is still reported keeps its row. Each row reads its enabled state from the manager
+ * on every access and changes it by activating or deactivating the plugin.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralrarex.Common.Communication.Events;
 using Ralrarex.Common.PluginInterfaces;
 using Caliburn.Micro;
@@ -15,7 +16,7 @@
     {
         private readonly IPluginCategorizer _pluginCategorizer;
         private readonly IPluginManager _pluginManager;
-        private List<PluginViewModel> _pluginViewModels;
+        private List<PluginViewModel> _pluginViewModels = new List<PluginViewModel>();
 
         public PluginScreenViewModel(IEventAggregator eventAggregator, IPluginManager pluginManager, IPluginCategorizer pluginCategorizer)
         {
@@ -29,25 +30,52 @@
         {
             get
             {
-                // Built once on first read; every later read returns the same list.
-                if (_pluginViewModels == null)
-                {
-                    CreateViewModels();
-                }
+                // The manager may report other plugins than last time, so every read checks it.
+                UpdateViewModels();
 
                 return _pluginViewModels;
             }
         }
 
-        private void CreateViewModels()
+        // Brings the rows in line with the manager and returns whether the list changed. A changed
+        // list replaces the old one, so a caller still enumerating the old one is not disturbed.
+        private bool UpdateViewModels()
         {
-            _pluginViewModels = new List<PluginViewModel>();
+            var unmatched = new List<PluginViewModel>(_pluginViewModels);
+            var current = new List<PluginViewModel>();
 
             foreach (var plugin in _pluginManager.Plugins)
             {
                 // Each row gets the shared manager so it can query and change its plugin's state
-                // itself.
-                _pluginViewModels.Add(new PluginViewModel(plugin, _pluginManager));
+                // itself, and reports back here after a change.
+                var row = unmatched.Find(candidate => candidate.Represents(plugin))
+                    ?? new PluginViewModel(plugin, _pluginManager, OnPluginToggled);
+
+                unmatched.Remove(row);
+                current.Add(row);
+            }
+
+            if (current.SequenceEqual(_pluginViewModels))
+            {
+                return false;
+            }
+
+            _pluginViewModels = current;
+            return true;
+        }
+
+        private void OnPluginToggled(PluginViewModel toggled)
+        {
+            if (UpdateViewModels())
+            {
+                NotifyOfPropertyChange(nameof(PluginViewModels));
+            }
+
+            // The manager may have switched other plugins along with this one. The toggled row has
+            // already notified for itself.
+            foreach (var row in _pluginViewModels.Where(candidate => candidate != toggled))
+            {
+                row.NotifyIsEnabledChanged();
             }
         }
 
@@ -57,12 +85,18 @@
     {
         private readonly PluginInfo _pluginInfo;
         private readonly IPluginManager _pluginManager;
+        private readonly System.Action<PluginViewModel> _toggled;
 
-        public PluginViewModel(PluginInfo pluginInfo, IPluginManager pluginManager)
+        public PluginViewModel(PluginInfo pluginInfo, IPluginManager pluginManager, System.Action<PluginViewModel> toggled = null)
         {
             _pluginInfo = pluginInfo;
             _pluginManager = pluginManager;
+            _toggled = toggled;
         }
+
+        internal bool Represents(PluginInfo pluginInfo) => Equals(_pluginInfo, pluginInfo);
+
+        internal void NotifyIsEnabledChanged() => NotifyOfPropertyChange(nameof(IsEnabled));
 
         public string Category => _pluginInfo.Category;
 
@@ -85,7 +119,8 @@
                 {
                     _pluginManager.DeactivatePlugin(_pluginInfo);
                 }
-                NotifyOfPropertyChange(nameof(IsEnabled));
+                NotifyIsEnabledChanged();
+                _toggled?.Invoke(this);
             }
         }
     }
